Running a pipeline from its arguments alone can do nothing without a trace. When the arguments are meant to carry their own pipeline name but that name is null, the call returns quietly, although the code claims an error has been logged. An empty name is worse: it is passed to the Sitecore runner as if it were real, and so is an empty name given explicitly. A missing name, null or empty, should never reach the runner. Inbound index filter arguments should still resolve to their usual pipeline, an unresolved name should leave an error in the log, and an explicit empty name should be rejected.

The handler has one decision of its own to make: which pipeline belongs to a given set of arguments. GetPipelineName makes it, and RunPipeline with only the arguments trusts the answer. It runs the Sitecore runner when the name is not null and otherwise returns. The comment above that call says a null name means an error has already been logged, so the silent return is considered safe.

That claim does not hold. The first branch of GetPipelineName tests for IAldevelPipelineArgs and returns PipelineName straight away, whatever it contains. The error is only written at the very end, for arguments that match neither known kind. Arguments that implement the interface with a null name therefore leave the method early, and the caller skips the run on the strength of a log line that was never written.

An empty name takes the other wrong turn. The test in RunPipeline is a comparison with null, so an empty string passes it and goes to m_SitecorePipelineRunner.Run. I still have to check what the runner makes of an empty name, but no answer it could give is a good one: there is no pipeline to find under that name, and the handler is the place that knows the name is missing.

Take arguments that implement IAldevelPipelineArgs with PipelineName set to null. Under the present lines GetPipelineName returns null, nothing is logged and RunPipeline returns normally. With the new lines the carried name resolves to null, the type of the arguments is tried, that gives null as well, and the error "The pipeline name is null or empty on arguments {0}" is written before null goes back. Nothing is run in either case, but now there is a trace.

With PipelineName set to "" the present lines return "", the comparison with null succeeds and the runner is called with "". The new lines turn the empty string into null where it is read, so it follows exactly the same path as the null name: one error, no run. A name such as "example.build" comes back unchanged in both versions and reaches the runner as before.

The early return has a second consequence. Arguments could be an InboundIndexFilterArgs and implement the interface too. If such a type leaves its name null, the present order never reaches the check for inbound filter arguments, although that check has a perfectly good answer. So I treat the carried name as the first choice, not the only one: when it is missing, the type is consulted, and the result is "indexing.filterIndex.inbound". A carried name that is set still wins, which keeps the precedence the existing comment describes.

The smallest alternative would be to swap the null comparison in RunPipeline for an emptiness test and log there. I decide against it because GetPipelineName is public and static, so other code can ask for a name directly and would still receive an empty string or an unexplained null. It would also log twice for unknown argument types, since GetPipelineName already writes an error for those. Resolving the name fully in one method leaves RunPipeline with a single question, null or not.

Throwing for an unresolved name would be louder still, but it changes the contract. The present code deliberately logs and returns null for unknown arguments, and callers such as the image URL computed field call RunPipeline with just their arguments. Probably none of them expects an exception at that point. I keep the log-and-skip behaviour and make it true for every kind of missing name.

I want two messages, not one. "No pipeline name found for arguments {0}" stays word for word for types the handler does not know, because there the remedy is to teach it a type or pass a name. For arguments that implement the interface, the remedy is to set the name, so the text says that it is null or empty. Both go through s_Logger.Error with the arguments as the only format value, as the existing call does.

The overload that takes an explicit name has the same gap in another form. It rejects null but lets an empty string through to the same runner, and its own comment notes that the ad hoc overload is stricter. Here the caller made the mistake directly, so a precondition suits it better than a log line. I keep the NotNull check first so that a null name fails just as it does now, and follow it with Precondition.NotEmpty. Which exception type NotEmpty raises for an empty string has to be confirmed in that helper, so the documentation says only that the name is rejected.

I stop at empty and do not extend the rule to names made of blanks. The present lines hand such a name to the runner, and the new ones still do. A blank name would be a typing mistake in an argument class, not an unset value, and widening the rule would raise the question of what NotEmpty does with blanks. Using string.IsNullOrEmpty keeps the meaning of missing narrow and plain.

One detail matters when reading the carried name. PipelineName is a property on an interface, so an implementation could compute it. I read it once into a local and both test and return that local, so the value that is checked is the value that is used. The logging step tests only whether the arguments implement the interface and does not read the name again.

For anyone calling GetPipelineName directly, two results differ: an empty carried name now comes back as null, and inbound filter arguments with a missing carried name now yield the inbound pipeline name. A null carried name on other arguments gives null as before, plus the error. The documentation of the method currently has an empty returns element, so I fill it in with this contract. The remark in RunPipeline also needs to say that an empty name counts as missing.

Tests should use a mocked IPipelineRunner and pin down that Run is never called when the arguments carry a null or an empty name, and that it is called once with the carried name when there is one. GetPipelineName deserves direct cases: empty gives null, plain inbound filter arguments give "indexing.filterIndex.inbound", and unknown arguments give null. If InboundIndexFilterArgs can be derived from, a derived type that implements the interface should be tried with and without a name. The explicit overload needs one case for an empty name, asserting that it fails and that the runner is left alone.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Handles pipelines through the Sitecore pipeline runner.
 	/// </summary>
+	/// <remarks>
+	/// A null or empty pipeline name is a missing name. It is never handed to a pipeline runner.
+	/// </remarks>
 	/// <seealso cref="IPipelineRunnerHandler" />
 	public class PipelineRunnerHandler : IPipelineRunnerHandler
 	{
@@ -19,6 +22,10 @@
 		/// The logger
 		/// </summary>
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// The pipeline name for inbound index filter arguments. It must match the configured pipeline.
+		/// </summary>
+		private const string INBOUND_FILTER_PIPELINE_NAME = "indexing.filterIndex.inbound";
 		/// <summary>
 		/// The Sitecore pipeline runner
 		/// </summary>
@@ -59,6 +66,8 @@
 
 		/// <summary>
 		/// Runs the pipeline with the pipeline name specified in the ALDEVEL specific <see cref="PipelineArgs"/> interface.
+		/// When that name is missing, the name that belongs to the type of the arguments is used.
+		/// When there is none either, an error is logged and no pipeline is run.
 		/// </summary>
 		/// <param name="p_Args">The arguments.</param>
 		/// <exception cref="System.ArgumentNullException">p_Args</exception>
@@ -66,8 +75,8 @@
 		{
 			Precondition.NotNull(p_Args, () => p_Args);
 
-			// A null name means GetPipelineName has already logged an error, and the call then
-			// returns without running anything or throwing.
+			// GetPipelineName returns null for every missing name, an empty one included, and has
+			// then already logged an error. The call returns without running anything or throwing.
 			var pipelineName = GetPipelineName(p_Args);
 			if (pipelineName != null)
 			{
@@ -80,12 +89,15 @@
 		/// </summary>
 		/// <param name="p_Args">The arguments.</param>
 		/// <param name="p_PipelineName">Name of the pipeline.</param>
+		/// <remarks>An empty pipeline name is rejected as well.</remarks>
 		/// <exception cref="System.ArgumentNullException">p_Args or p_PipelineName</exception>
 		public void RunPipeline(PipelineArgs p_Args, string p_PipelineName)
 		{
 			Precondition.NotNull(p_Args, () => p_Args);
-			// Only null is rejected here, while the ad hoc overload checks its name with NotEmpty.
+			// Null has its own check first, so it always fails as a null argument. An empty name
+			// is then rejected with NotEmpty, like in the ad hoc overload.
 			Precondition.NotNull(p_PipelineName, () => p_PipelineName);
+			Precondition.NotEmpty(p_PipelineName, () => p_PipelineName);
 			m_SitecorePipelineRunner.Run(p_PipelineName, p_Args);
 		}
 
@@ -111,27 +123,57 @@
 		/// Gets the pipeline name from the <see cref="PipelineArgs"/>.
 		/// </summary>
 		/// <param name="p_Args">The arguments.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The pipeline name, never empty, or null when no name is found. An error is logged in that case.
+		/// </returns>
 		public static string GetPipelineName(PipelineArgs p_Args)
 		{
 			Precondition.NotNull(p_Args, () => p_Args);
 
-			// This check comes first, so args implementing IAldevelPipelineArgs always use their
-			// own PipelineName. That name may itself be null, and it is then returned without
-			// logging.
+			// The name carried by the args always wins. Their type is only consulted when that
+			// name is missing.
+			var pipelineName = GetCarriedPipelineName(p_Args);
+			if (pipelineName == null && p_Args is InboundIndexFilterArgs)
+			{
+				pipelineName = INBOUND_FILTER_PIPELINE_NAME;
+			}
+			if (pipelineName == null)
+			{
+				LogMissingPipelineName(p_Args);
+			}
+			return pipelineName;
+		}
+
+		/// <summary>
+		/// Gets the pipeline name that the arguments carry themselves.
+		/// </summary>
+		/// <param name="p_Args">The arguments.</param>
+		/// <returns>The carried name, or null when there is none or when it is empty.</returns>
+		private static string GetCarriedPipelineName(PipelineArgs p_Args)
+		{
+			var namedArgs = p_Args as IAldevelPipelineArgs;
+			if (namedArgs == null)
+			{
+				return null;
+			}
+			var pipelineName = namedArgs.PipelineName;
+			return string.IsNullOrEmpty(pipelineName) ? null : pipelineName;
+		}
+
+		/// <summary>
+		/// Logs that no pipeline name could be found for the arguments.
+		/// </summary>
+		/// <param name="p_Args">The arguments.</param>
+		private static void LogMissingPipelineName(PipelineArgs p_Args)
+		{
 			if (p_Args is IAldevelPipelineArgs)
 			{
-				return ((IAldevelPipelineArgs)p_Args).PipelineName;
+				s_Logger.Error("The pipeline name is null or empty on arguments {0}", p_Args);
 			}
-			// Inbound index filter args from Sitecore.ContentSearch get a fixed pipeline name,
-			// which must match the configured pipeline.
-			if (p_Args is InboundIndexFilterArgs)
+			else
 			{
-				return "indexing.filterIndex.inbound";
+				s_Logger.Error("No pipeline name found for arguments {0}", p_Args);
 			}
-			// Unknown args types are logged and yield null instead of an exception.
-			s_Logger.Error("No pipeline name found for arguments {0}", p_Args);
-			return null;
 		}
 	}
 }
